In the opening dialogue, a left click always jumps to the next line, even while the current line is still being typed. A player who clicks to hurry the text along loses the rest of that line. This matters most for the long final hint about save points and collectibles. Designers want an optional behaviour, switchable in the inspector: a click during typing shows the whole current line at once, and only the next click moves on. With the option off, the dialogue must behave exactly as it does now, so existing scenes and tests are unaffected.

Today the click handling in Update is simple. Whenever Kaiguan is set and the left button goes down, it decrements Sent, sets 是否打字 back to true and zeroes 计时器时间. It never looks at whether the line on screen has finished typing. 开始 reveals characters only for the block whose number matches Sent. So a click halfway through a line abandons that line's counter and starts typing the next string from its own counter. The characters that were not yet shown are simply never displayed.

Take Te1, "快去看看吧！", which is six characters long, with 打字间隔时间 at its default of 0.1. Suppose the click comes about three intervals in. 文字内容数量1 is then 3 and the panel reads "快去看". Under the present lines, that click sets Sent to 0 and Te0 begins typing from its first character. "看吧！" is never seen. With the new option on, the same click sets 文字内容数量1 to 6 and puts "快去看看吧！" in the panel. It clears 是否打字 and leaves Sent at 1. A second click then moves on to Te0 exactly as a single click does today.

The cause is that the click path has only one meaning. The obvious fix is a "finish the line first" branch. The file already has everything that branch needs. 是否打字 is true while a line is still being revealed, and each block clears it itself once its counter reaches the string length. So the rule becomes: if the option is on, 是否打字 is true and Sent is still one of the dialogue lines, complete the current line. Otherwise fall through to the existing decrement. Keeping the old three statements unchanged in the else branch is what guarantees identical behaviour when the option is off.

The option is a public bool, 点击补全, defaulting to false. A public field fits the file: codi and 打字间隔时间 are already tuned from the inspector. Defaulting to false matters because the behaviour change is opt-in. Test code builds a Ques with AddComponent and sets TextDown, player, 文字组件 and codi. None of those assignments touch the new field, so they keep getting today's click-advances-immediately behaviour.

The completion itself lives in a small method, 补全当前句. It switches on Sent and, for the matching line, sets that line's counter to the string's Length and writes the whole string to 文字组件.text. After the switch it clears 是否打字 and zeroes 计时器时间, just as the typing blocks do when they reach the end. I considered folding all five blocks in 开始 into one generic routine over an array of strings and counters. That would make completion a one-liner, but it reshapes the whole typing path for what is meant to be a small optional feature. It would also move Te4 through Te0 and their counters around for no other gain. A switch keyed on the same Sent values the blocks already use keeps each line's string paired with its own counter, as the rest of the file does.

Setting the counter to the full length, rather than only replacing the text, matters for consistency. Each block in 开始 is guarded by 是否打字, so once that is false the block stops touching the text. Still, the comment above the Substring call promises that n never passes the string length. After a completing click n equals the length exactly, which keeps that promise. Nothing is left half-counted if later code ever inspects those counters. That comment is updated to mention the completing click. The header, which says each left click moves down one line, and the summary on 是否打字, which says each click sets it again, also become false with the option on, so both are reworded.

Edge cases are few. If the click lands in the same frame that 开始 typed the last character, 是否打字 is already false, so the click advances normally. A player who waits never needs a double click. The condition also requires Sent to be at least zero. Otherwise a click arriving with Sent at -1 would reach 补全当前句 and be swallowed there. In practice the closing step in 开始 runs before Update reads the mouse in that frame, but the guard keeps the branch honest if 开始 is ever called from elsewhere. If Sent holds a value outside 0 to 4, the switch has no matching case and the method returns without touching the text or flags. The click is then ignored rather than corrupting the display.

Clicking on the very first frame after 启动 needs no special handling. 文字内容数量4 is 0 and 是否打字 is probably still true. That is not certain, since 启动 does not set it itself. In that state the option shows "傍晚，白玉楼。" in full. The closing sequence is unchanged: after Te0 is complete, the next click still drives Sent below zero, hides TextDown, calls Ono and sets codi.

Nothing else in the file needs to change. 启动 still zeroes every counter, so a completed line from one run does not leak into the next. The typing blocks keep their exact logic, and the font size and panel handling are untouched.

A test should pin down both modes. With 点击补全 false, a simulated click partway through Te4 should leave Sent at 3 and the text showing only the typed prefix, as today. With it true, the same click should leave Sent at 4, 文字组件.text equal to Te4 in full and typing stopped. A second click should then set Sent to 3. A further check is that a click after a line has finished typing advances immediately under either setting.

@@ -3,7 +3,8 @@
  * while codi is false. 启动 calls Ofo on the player's PlayerController, clears the counters, shows
  * TextDown with a font size of 32 and starts at Sent 4. 开始, called from Update each frame, reveals
  * the line chosen by Sent one character per interval. Each left click moves down one line, from
- * Te4 to Te0. A click after Te0 closes the panel, calls Ono on the player and sets codi.
+ * Te4 to Te0, except that with 点击补全 on a click during typing first shows the whole line.
+ * A click after Te0 closes the panel, calls Ono on the player and sets codi.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,10 +36,15 @@
     string Te1 = "快去看看吧！";
     string Te0 = "（路上会很危险，遇见标有“CP”的牌子记得按”C“存档，记得收集残机哦,如果有兴趣可以多收集一点”p“，祝你好运，Good Luck!）wsmp点是蓝的是因为我忘了改了（）";
     /// <summary>
-    /// True while the current line is still being typed, and set again by each click for the next
-    /// line.
+    /// True while the current line is still being typed, and set again by each click that moves on
+    /// to the next line.
     /// </summary>
     bool 是否打字 = true;
+    /// <summary>
+    /// When on, a click while a line is still typing shows that whole line instead of moving on;
+    /// the next click then moves on. Off keeps every click moving on at once.
+    /// </summary>
+    public bool 点击补全 = false;
     public int Sent;
 
     // Start is called before the first frame update
@@ -80,9 +86,17 @@
             开始();
             if (Input.GetMouseButtonDown(0))
             {
-                Sent--;
-                是否打字 = true;
-                计时器时间 = 0f;
+                if (点击补全 && 是否打字 && Sent >= 0)
+                {
+                    // The first click finishes the line being typed; the next one moves on.
+                    补全当前句();
+                }
+                else
+                {
+                    Sent--;
+                    是否打字 = true;
+                    计时器时间 = 0f;
+                }
             }
         }
     }
@@ -100,7 +114,8 @@
                 计时器时间 = 0f;
                 文字内容数量4++; // 显示下一个字符
                 // Substring(0, n) shows the first n characters. n never passes the string length,
-                // because typing stops once n reaches it.
+                // because typing stops once n reaches it, and a completing click sets n to exactly
+                // that length.
                 文字组件.text = Te4.Substring(0, 文字内容数量4);
                 if (文字内容数量4 >= Te4.Length)
                 {
@@ -187,4 +202,38 @@
             codi = true;
         }
     }
+
+    /// <summary>
+    /// Shows the whole line chosen by Sent at once and stops its typing, so the next click moves on.
+    /// </summary>
+    void 补全当前句()
+    {
+        switch (Sent)
+        {
+            case 4:
+                文字内容数量4 = Te4.Length;
+                文字组件.text = Te4;
+                break;
+            case 3:
+                文字内容数量3 = Te3.Length;
+                文字组件.text = Te3;
+                break;
+            case 2:
+                文字内容数量2 = Te2.Length;
+                文字组件.text = Te2;
+                break;
+            case 1:
+                文字内容数量1 = Te1.Length;
+                文字组件.text = Te1;
+                break;
+            case 0:
+                文字内容数量0 = Te0.Length;
+                文字组件.text = Te0;
+                break;
+            default:
+                return;
+        }
+        是否打字 = false;
+        计时器时间 = 0f;
+    }
 }
